Support bundles can contain the wrong files. A file in the shared data directory or the user's subfolder is taken as a known log or config when its name merely contains that name, so a leftover such as 'old-agent.log' or 'agent.log.bak' counts as 'agent.log'. Only two files are taken per name, so a recent leftover pushes out the log support needs and arrives looking genuine.

Only files whose whole name is a known name, optionally with '-digits' groups before the extension, should be collected, in both places. Names inside the bundle, their order and the two-file limit stay unchanged.

For every known name, the loop in FindCurrentLogs builds a regular expression from the base name, an optional run of '-digits' groups and the extension, then filters the directory listing with IsMatch. The pattern has no anchors, and IsMatch is satisfied by a match anywhere in the string. The comment above it describes three accepted shapes, 'agent.log', 'agent-1.log' and 'agent-2-3.log', but the code accepts anything that contains one of them.

That would be a small blemish if everything that matched were collected. It matters because the matches are ordered by last write time, reversed and cut to two. A stray file does not just add noise, it takes a slot. The file is then renamed by rank, so the recipient sees 'agent-0-general.log' and has no sign that it came from something else.

Take a shared directory with 'agent.log' written at 10:00, 'agent-1.log' at 09:00, 'old-agent.log' at 11:00 and 'agent.log.bak' at 12:00, and a known name 'agent.log'. Today all four match. The two newest are 'agent.log.bak' and 'old-agent.log', which become 'agent-0-general.log' and 'agent-1-general.log', and both real logs are left out. With a whole-name match only 'agent.log' and 'agent-1.log' qualify, and they take ranks 0 and 1 in that order.

There is a second looseness in the same expression. The base name goes into the pattern unescaped, so any character with a meaning in regular expressions is interpreted. For a name like 'app.agent.log' the base is 'app.agent', and its dot matches any character, so 'appXagent.log' passes today. Anchors alone would not close that, so I put the base name through Regex.Escape as well. With both in place, 'appXagent.log' is rejected and 'app.agent-1.log' is still accepted.

The extension is currently escaped by hand: a backslash in the literal lands in front of the leading dot. That works only while there is an extension. For a name without one, Path.GetExtension returns an empty string, the pattern ends in a bare backslash and the Regex constructor throws an ArgumentException. Whether any of the configured names lacks an extension still has to be checked, but probably none does, since collection would fail outright. Using Regex.Escape for the extension too gives the same result for '.log' and removes the trap.

I considered dropping the regular expression and comparing names with string operations, or passing a wildcard to Directory.GetFiles. A wildcard such as 'agent*.log' cannot express groups of digits and would let in 'agent-old.log'. Hand-written parsing of the digit groups would be longer than the pattern it replaces. The expression is the right tool here and only needs to cover the whole name.

The selection is written out twice, once for the shared directory and once for the user's subfolder, differing only in the listing and the '-general' or '-user' ending. Both copies use the same logRegex, so tightening the pattern reaches both, but the rule about what fills the two slots should be stated once. I move filtering, ordering, limiting and renaming into one private helper, AddLatestFiles, which receives a listing and the name ending. The limit becomes a constant, FilesPerName, with the value 2.

That also lets me list each directory once before the loop instead of once per known name. All names are then judged against the same snapshot of the folder. A file deleted between the listing and the sort is not a new concern, because the present query also lists first and asks for write times afterwards, and File.GetLastWriteTime returns a very old date for a missing file instead of throwing. The gap grows slightly for the later names, which I accept for a short loop over a handful of them.

The user part has two conditions to preserve: nothing is collected when UserLogin is null, and nothing when the subfolder does not exist. Directory.Exists returns false for null, so a null path and a missing folder both lead to an empty array, and the helper then adds nothing. An empty UserLogin keeps its present effect: Path.Combine yields the shared directory itself, so the same files are also added with the '-user' ending.

Order needs care in two places. Within the collection, the general files for a name come first and its user files next, before the following name, and calling the helper twice inside the loop keeps that. Within one listing I keep OrderBy followed by Reverse, and do not switch to OrderByDescending, because the two treat files with equal write times differently. Nobody should see ties resolved in another way as a side effect of this work.

What a recipient notices is that stray files vanish from bundles and genuine ones appear in their place. One thing deserves a check first: if some component rolls its logs to names like 'agent.log.1', those are picked up today by accident and would no longer be. The existing comment lists only digit groups before the extension, so I take that as the intended scheme. The public members keep their signatures, so registering the service in ModelContainer and resolving it from there work as before. The header comment should also state the matching rule.

A test should fill a temporary directory with the four files from my example, set explicit write times and assert that the collection holds exactly 'agent.log' and 'agent-1.log' under ranks 0 and 1. The same set in a user subfolder should give the '-user' names. Further cases worth pinning are 'agent-2-3.log' being accepted, a third genuine file being dropped as the oldest, and a null UserLogin or missing subfolder adding no user files.

@@ -5,6 +5,9 @@
  * timestamped archive in the same directory, and SendReport hands it with a message to the service
  * administrator. The administrator comes from Unity method injection, so Inject must run before
  * either method.
+ *
+ * A file matches a known name only when its whole name is that name, optionally with '-digits'
+ * groups before the extension; backups and renamed leftovers stay out of the bundle.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +23,9 @@
 {
     public class DummyReportingService : ReportingServiceBase
     {
+        // How many files, newest first, are taken per known name from each directory.
+        private const int FilesPerName = 2;
+
         private IServiceAdministrator _serviceAdministrator;
         public string UserLogin { get; set; }
         
@@ -46,6 +52,25 @@
             _serviceAdministrator.SendReport(message, FindCurrentLogs());
         }
         
+        // Files are renamed by rank, newest first: with the ending '-general.log' the two newest
+        // become 'agent-0-general.log' and 'agent-1-general.log'.
+        private static void AddLatestFiles(LogCollection collection, string[] files, Regex logRegex,
+                                           string logBaseName, string nameEnding)
+        {
+            var latestFiles = files
+                .Where(f => logRegex.IsMatch(Path.GetFileName(f)))
+                .OrderBy(File.GetLastWriteTime)
+                .Reverse()
+                .Take(FilesPerName);
+
+            int number = 0;
+            foreach (var logFile in latestFiles)
+            {
+                collection.Add(logFile, logBaseName + "-" + number + nameEnding);
+                number++;
+            }
+        }
+
         private LogCollection FindCurrentLogs()
         {
             var logFileNames = new[]
@@ -60,53 +85,22 @@
 
             var collection = new LogCollection();
 
+            var generalFiles = Directory.GetFiles(_serviceAdministrator.SharedDataDirectory);
+            // Directory.Exists is false for null, so without a user login there are no user files.
+            var userPath = UserLogin == null ? null : Path.Combine(_serviceAdministrator.SharedDataDirectory, UserLogin);
+            var userFiles = Directory.Exists(userPath) ? Directory.GetFiles(userPath) : new string[0];
+
             foreach (var logName in logFileNames)
             {
                 string logBaseName = Path.GetFileNameWithoutExtension(logName);
                 string ext = Path.GetExtension(logName);
-                // The extension keeps its leading dot, escaped by the backslash, and any number of
-                // '-digits' groups may follow the base name: for a name like 'agent.log' the
-                // pattern matches 'agent.log', 'agent-1.log' and 'agent-2-3.log'.
-                Regex logRegex = new Regex(logBaseName + @"(-\d+)*\" + ext);
-                // get last 2 modified log files
-                var lastLogFiles = Directory
-                    .GetFiles(_serviceAdministrator.SharedDataDirectory)
-                    .Where(f => logRegex.IsMatch(Path.GetFileName(f)))
-                    .OrderBy(File.GetLastWriteTime)
-                    .Reverse()
-                    .Take(2);
+                // The whole file name has to match, and any number of '-digits' groups may follow
+                // the base name: for a name like 'agent.log' the pattern takes 'agent.log',
+                // 'agent-1.log' and 'agent-2-3.log', but not 'old-agent.log' or 'agent.log.bak'.
+                Regex logRegex = new Regex("^" + Regex.Escape(logBaseName) + @"(-\d+)*" + Regex.Escape(ext) + "$");
 
-                // Files are renamed by rank, newest first: the two newest become
-                // 'agent-0-general.log' and 'agent-1-general.log'; user files use '-user' instead.
-                int number = 0;
-                foreach (var logFile in lastLogFiles)
-                {
-                    collection.Add(logFile, logBaseName + "-" + number + "-general" + ext);
-                    number++;
-                }
-                if (UserLogin != null)
-                {
-                    var path = Path.Combine(_serviceAdministrator.SharedDataDirectory, UserLogin);
-                    if (!Directory.Exists(path))
-                    {
-                        // The user step is last in the loop body, so continue only skips the user
-                        // files for this name.
-                        continue;
-                    }
-                    var userLogFilesToCollect = Directory
-                        .GetFiles(path)
-                        .Where(f => logRegex.IsMatch(Path.GetFileName(f)))
-                        .OrderBy(File.GetLastWriteTime)
-                        .Reverse()
-                        .Take(2);
-
-                    number = 0;
-                    foreach (var logFile in userLogFilesToCollect)
-                    {
-                        collection.Add(logFile, logBaseName + "-" + number + "-user" + ext);
-                        number++;
-                    }
-                }
+                AddLatestFiles(collection, generalFiles, logRegex, logBaseName, "-general" + ext);
+                AddLatestFiles(collection, userFiles, logRegex, logBaseName, "-user" + ext);
             }
             return collection;
         }
